Dropping a table whose source isn't set yet leaves half-finished UI behind. The empty-state If comes out with no name, condition or message, the loading If has a condition but no content, and a pagination block is inserted with its inputs unset and nothing handling navigation. The user has to clean up or rebuild all this by hand.

Such a table should get the same complete empty and loading states as one with a source, with TableWidgetSource standing in the conditions for the user to replace. Pagination should be added only when the table's data set is known. Tables with a valid source must come out as they do today.

The empty and loading step builds two nested If widgets and then splits on whether the table's data source is found and its source expression is valid. Only the valid side finishes the job: it names both Ifs, gives both a condition, sets the empty If to show both branches in the designer, and fills the true branches with styled containers and the "No items to show..." text. The other side sets one condition on the loading If and returns.

So a table dropped before its source is chosen ends up with an anonymous If that has no condition, and inside its false branch another anonymous If whose condition is "not TableWidgetSource.IsDataFetched". Neither has anything in its true branch. The comment there says the user sets the source manually, so the intent is clearly that the user swaps in the real name afterwards. That works for one expression, but everything else has to be rebuilt from knowledge of what the finished version looks like.

Pagination has a related fault in its ordering. The block instance is created in the table's parent and moved to its index first, and only then does GenerateOnNavigation ask for the data set. When that comes back null, the method returns false before any argument is bound and before the navigation action exists. The block is already in the tree by then, and nothing takes it out again.

The false result doesn't rescue the situation. The drop handler calls the scaffolding as a bare statement and ignores what it returns, so nobody reacts to the failure. The user simply finds a pagination block with unset inputs next to the table.

I treat these as one problem, because both come from the same case: a table whose source can't be worked out at drop time. For the states, the right answer is to build them fully with a stand-in name. For pagination, the right answer is not to start, and the difference between the two comes from what each one needs.

The states need nothing but text. Their conditions are strings passed to SetCondition, and the present code already puts TableWidgetSource into one of them, so extending that name to the empty condition follows a convention the user already meets. Pagination needs an actual data set object: its StartIndex and MaxRecords values are read from it, and CreateOnPagination takes it as an argument. There is no sensible stand-in for that, and an invented one would produce an action that refers to nothing.

For the states, I narrow the branch so that it decides only the two pieces of text, the fetched flag and the empty check. Everything after it runs once for both cases. The alternative is to copy the naming, styling and text into the second branch, but that leaves two versions of the same widget tree to keep in step, which is how the present gap arises. With a single path, a later change to the message or the style class reaches both kinds of table.

Take a source shown as GetOrders whose text is GetOrders.List. Today the empty condition is "GetOrders.IsDataFetched and GetOrders.List.Empty" and the loading condition is "not GetOrders.IsDataFetched". With the new lines both strings are identical, and the order of naming, condition, design mode and containers is kept, so this case comes out the same.

Now take a table with no source. Today the empty If gets no condition at all, and the loading If gets "not TableWidgetSource.IsDataFetched". With the new lines the loading condition keeps exactly that text, and the empty one becomes "TableWidgetSource.IsDataFetched and TableWidgetSource.List.Empty". I include .List because the fetched flag belongs to the data source while Empty belongs to its list, the same shape as the GetOrders example. The user replaces one name in three spots and has a working pair, already called IsEmpty and IsLoading.

The stand-in conditions probably show up as invalid expressions in the designer until that replacement happens. I accept that, since the loading condition already behaves this way, and an If without any condition is hardly in a better state. An error naming TableWidgetSource at least points at what has to be filled in. Leaving the condition blank and adding only the message would hide the hint.

For pagination I resolve the data set after the existing feature, block and web screen checks but before the instance is created, and return false at that point if it's missing. Keeping it behind those checks means a drop where pagination doesn't apply still returns true, whatever the table's source. Creating the block and deleting it on failure would also work, but it puts an object into the model only to take it out again, and it depends on deletion leaving no trace. Asking first is simpler.

GenerateOnNavigation then receives the data set from its caller and can no longer fail, so returning a bool from it would be misleading. It becomes void, and the caller returns true once the block is wired. It's private, so no other class is affected. The summary on the pagination step should say that a missing data set means no block, and the overview at the top of the file should say the same, because it currently promises the block whenever the feature is usable.

The two decisions don't always fall together, and that's fine. The states check for a view data source and a valid source expression, while pagination checks for a data set. A source can satisfy the first and not the second, in which case the table gets states with real names and no pagination. If it happens the other way round, the states carry the stand-in and the block is still added with its arguments bound. Each part depends only on what it actually uses, so I don't force them into one shared condition.

A test should drop a table without a source and check that both Ifs are named, that the two conditions have exactly the texts above, that the empty branch holds the message inside its container, that the loading branch holds its container, and that no pagination block or OnPaginationNavigate action appears. A second test should drop a table on GetOrders.List and pin today's conditions and widget tree, plus the block sitting after the wrapper with its handler set. That second test matters most, since the shared path now serves the case that already works.

@@ -5,7 +5,8 @@
  * feature is usable, a BridaNiaUI Pagination block instance goes after that container. The block's
  * inputs are bound to the table's data set, and its OnNavigate event is handled by a new
  * OnPaginationNavigate screen action. The order matters because the empty/loading step returns the
- * index where pagination is inserted.
+ * index where pagination is inserted. A table whose data set cannot be resolved still gets the
+ * empty and loading states, but no pagination.
  */
 using ServiceStudio.Expressions;
 using ServiceStudio.Model;
@@ -111,46 +112,51 @@
 
             //if tableViewDataSource exists and is Valid --> user selected Widget source from source viewer
            
+            string isDataFetched;
+            string isSourceEmpty;
             if (tableDataSource != null && tableWidgetSource.IsValid)
             {
                 // Example: a data source displayed as GetOrders with source text GetOrders.List
                 // gives the empty condition "GetOrders.IsDataFetched and GetOrders.List.Empty".
-                var viewDataSourceFullName = tableDataSource.SafeDisplayName() + ".IsDataFetched";
-                var tableSourceEmpty = tableWidgetSource.GetText() + ".Empty";
-               
-                scaffoldIfEmpty.Name = "IsEmpty";
-                scaffoldIfEmpty.SetCondition( viewDataSourceFullName + " and " + tableSourceEmpty);
-
-                // Both branches are shown in the designer, so the empty and loading states can be
-                // edited.
-                ((ServiceStudio.Model.NRWebWidgets.If)scaffoldIfEmpty).SetDesignMode(DesignMode.Both);
-
-                // The style is passed as an expression, hence the quotes around the class name.
-                var widgetWrapperForIsEmpty = WidgetFactory.CreateWidget<IContainerWidgetDescriptor>(scaffoldIfEmpty.TrueBranch, null);
-
-                ((IContainerWidgetDescriptor)widgetWrapperForIsEmpty.CustomWidgetDescriptor).SetStyle(widgetWrapperForIsEmpty, "\"table-empty\"");
-
-                var styledTextempty = WidgetFactory.CreateBuiltinWidget<IText>(widgetWrapperForIsEmpty.Placeholders.First());
-
-                styledTextempty.Value = "No items to show...";
-
-                scaffoldIfLoading.Name = "IsLoading";
-                // Loading applies while the data is not fetched, e.g. "not
-                // GetOrders.IsDataFetched".
-                scaffoldIfLoading.SetCondition("not " + viewDataSourceFullName );
-                var widgetWrapperForLoading = WidgetFactory.CreateWidget<IContainerWidgetDescriptor>(scaffoldIfLoading.TrueBranch, null);
-                ((IContainerWidgetDescriptor)widgetWrapperForLoading.CustomWidgetDescriptor).SetStyle(widgetWrapperForLoading, "\"list-updating\"");
-                return indexToDropIsLoading;
-            }
-            //user sets Widget source manually, so we need to add to apply the following expressions
-            scaffoldIfLoading.SetCondition("not TableWidgetSource.IsDataFetched");
+                isDataFetched = tableDataSource.SafeDisplayName() + ".IsDataFetched";
+                isSourceEmpty = tableWidgetSource.GetText() + ".Empty";
+            }
+            else
+            {
+                //user sets Widget source manually, so the conditions use TableWidgetSource as a
+                //stand-in that the user replaces with the real data source
+                isDataFetched = "TableWidgetSource.IsDataFetched";
+                isSourceEmpty = "TableWidgetSource.List.Empty";
+            }
+
+            // From here on, both kinds of table get the same widgets.
+            scaffoldIfEmpty.Name = "IsEmpty";
+            scaffoldIfEmpty.SetCondition(isDataFetched + " and " + isSourceEmpty);
+
+            // Both branches are shown in the designer, so the empty and loading states can be
+            // edited.
+            ((ServiceStudio.Model.NRWebWidgets.If)scaffoldIfEmpty).SetDesignMode(DesignMode.Both);
+
+            // The style is passed as an expression, hence the quotes around the class name.
+            var widgetWrapperForIsEmpty = WidgetFactory.CreateWidget<IContainerWidgetDescriptor>(scaffoldIfEmpty.TrueBranch, null);
+            ((IContainerWidgetDescriptor)widgetWrapperForIsEmpty.CustomWidgetDescriptor).SetStyle(widgetWrapperForIsEmpty, "\"table-empty\"");
+
+            var styledTextempty = WidgetFactory.CreateBuiltinWidget<IText>(widgetWrapperForIsEmpty.Placeholders.First());
+            styledTextempty.Value = "No items to show...";
+
+            scaffoldIfLoading.Name = "IsLoading";
+            // Loading applies while the data is not fetched, e.g. "not
+            // GetOrders.IsDataFetched".
+            scaffoldIfLoading.SetCondition("not " + isDataFetched);
+            var widgetWrapperForLoading = WidgetFactory.CreateWidget<IContainerWidgetDescriptor>(scaffoldIfLoading.TrueBranch, null);
+            ((IContainerWidgetDescriptor)widgetWrapperForLoading.CustomWidgetDescriptor).SetStyle(widgetWrapperForLoading, "\"list-updating\"");
             return indexToDropIsLoading;
         }
 
         /// <summary>
         /// Returns true both when the block is added and when pagination is skipped (feature
         /// unusable, no Pagination block, or table not owned by a web screen). Returns false only
-        /// when the table's data set cannot be resolved.
+        /// when the table's data set cannot be resolved, and no block is added then.
         /// </summary>
         private static bool TryScaffoldTableRecordsPagination(ESpace eSpace, CustomWidget table, DropParameters dropParameters, int indexForPagination)
         {
@@ -170,6 +176,14 @@
                 return true;
             }
 
+            // Resolved before the block is created, so that a table without a known data set is not
+            // left with a block that has unset inputs and no navigation handler.
+            var dataSet = GetDataSource(table);
+            if (dataSet == null)
+            {
+                return false;
+            }
+
             // Created in the table's parent, then moved to its index below.
             var webBlockInstance = new WebBlockInstance(table.Parent, null)
             {
@@ -182,8 +196,8 @@
                 indexForPagination = table.GetIndexInParentSequence() + 1;
             }
             webBlockInstance.MoveToNewAbsoluteIndex(indexForPagination);            
-            var successOnNavigationGeneration = GenerateOnNavigation(webBlockInstance, table, dropParameters.DropTargetPresenter);
-            return successOnNavigationGeneration;
+            GenerateOnNavigation(webBlockInstance, table, dataSet, dropParameters.DropTargetPresenter);
+            return true;
         }
         /// <summary>
         /// Binds StartIndex and MaxRecords to the data set's properties of those names, and
@@ -192,16 +206,8 @@
         /// owner, fills it through CreateOnPagination, and sets it as the OnNavigate handler when
         /// the block has that event.
         /// </summary>
-        private static bool GenerateOnNavigation(WebBlockInstance webBlockInstance, CustomWidget table, IPresenter targetPresenter)
-        {
-            var dataSet = GetDataSource(table);
-            if (dataSet == null)
-            {
-                // By this point the block instance has already been inserted, and it stays when
-                // false is returned.
-                return false;
-            }
-
+        private static void GenerateOnNavigation(WebBlockInstance webBlockInstance, CustomWidget table, AbstractDataSet dataSet, IPresenter targetPresenter)
+        {
             var startIndexArgument = webBlockInstance.InputArguments
                 .FirstOrDefault(x => x.ParameterName.Equals("StartIndex"));
             if (startIndexArgument is not null)
@@ -237,8 +243,6 @@
                 // Keeps the handler's arguments in line with the newly assigned action.
                 onNavigationEvent.SyncCustomEventArgumentsIfNeeded();
             }
-
-            return true;
         }
         /// <summary>
         /// Follows BridaNiaUI reference, then the Navigation flow, then the Pagination block;
